Finding out what a scene-sync bundle carries today means unpacking all of it: the scene metadata and every blob are copied into fresh arrays and loaded into a store, even when the caller only wants the list of hashes and sizes, or one blob out of many. We want code that holds a bundle to be able to see its contents cheaply, look up a blob by its hash, and take out only the parts it needs. Full unpacking must keep accepting and rejecting the same bundles, with the same messages and results, and the wire format must not change.

The only way to look inside a bundle at present is `TryUnpack`. It reads the flags, takes the scene metadata through `TryReadSlice`, reads the blob count, and then for every blob copies the hash, copies the data and writes both into a `MemoryBlobStore`. The caller gets flags, metadata bytes and a populated store, or false. There is no middle ground between not knowing what a bundle holds and owning a full second copy of it.

The cause sits in `TryReadSlice`. It does two jobs at once: it checks that a length-prefixed run of bytes fits in the buffer, and it allocates an array and copies that run. Because the walk over the layout can only move forward through that helper, walking and copying cannot be separated. Anything that wants to know where the third blob starts has to pay for copies of the first two on the way.

That matters because blobs are content-addressed. The hash alone tells a receiver whether it already has the bytes, so the useful question is often which hashes are in here and how big they are. Take a bundle with one blob of 5,000,000 bytes and one of 300 bytes. To find the second one, the present code allocates 5,000,000 bytes for the first, the metadata array and the 300 bytes, and puts both blobs into a store. The answer itself is a hash and two integers.

So I split the walk from the copying. `TryReadSlice` keeps its length read and its bounds check, but reports an offset and a length instead of an array. The existing walk becomes `TryReadManifest`, which fills a `Manifest` with the flags, the position of the metadata and one `BlobEntry` per blob. `TryUnpack` becomes a thin layer on top: read the manifest, copy each blob into the store, copy the metadata, return the same three fields as before.

The obvious alternative is to leave `TryUnpack` alone and write a second, lighter walker beside it. I don't want that. Two readers of one wire layout drift apart, and the first sign would be a bundle that lists fine but fails to unpack, or the reverse. With a single walk, both entry points accept and reject the same input by construction, and the error texts exist in one place only.

Another option is a lazy store that keeps the bundle array and slices it on demand. That would change what `TryUnpack` hands back: today the store owns its own arrays, and the packed buffer can be dropped or reused as soon as the call returns. Holding the bundle alive behind the store's back would be a surprise to existing callers. Explicit positions plus explicit copies leave that decision with the caller who asks for them.

A small trace shows the slice helper keeps its arithmetic. Suppose the cursor is at 16 and the length prefix there says 100. Today the prefix moves the cursor to 20, a 100-byte array is allocated and filled, and the cursor ends at 120. Under the new lines the prefix read is the same, the reported offset is 20, the length is 100, the cursor ends at 120, and nothing is allocated. Whatever follows is therefore read from the same place.

A truncated bundle behaves the same from outside but costs less inside. Say there are three blobs and the last one claims 500 bytes when 200 are left. The present code copies the first two blobs into a store, then logs that slice length 500 exceeds the remaining bytes, returns false and throws the store away. The new code logs the same line and returns false from the manifest step, before any blob data is copied. The result struct stays at its default in both cases.

Empty slices need care. For the metadata, length zero must still be refused with the existing message, and the test becomes a plain comparison on the reported length; the null half of the old condition has no counterpart, since a successful slice read always yields a length. For a blob, zero stays legal. `CopySlice` returns an empty array for it rather than null, which is what the present code stores too, so an empty blob remains in the store.

The capped initial capacity stays on the walk, since the count read from the wire has not yet been matched against real bytes at that point; it now sizes the list of entries. In `TryUnpack` the store is created after the walk has succeeded, so each counted entry corresponds to bytes that exist in the array. I can pass the entry count straight through there, and the cap has no purpose in that spot.

For looking up one blob I put `TryFind` on the manifest instead of offering a call that takes the bundle and a hash. A call of the latter kind would repeat the walk for every lookup, and would repeat the trailing-bytes warning with it. With the manifest in hand, a caller walks once and asks as often as needed. The search is linear over the entries in wire order, which seems adequate for occasional lookups, and a hash of the wrong length simply isn't found.

Offsets only mean something together with the array they came from. `CopyBlob` and `CopySceneCbor` therefore take the bundle again, and their comments say it has to be the same array. I considered storing a reference to the bundle inside the manifest, which would remove that chance of a mix-up, but then a manifest kept around for its hashes would pin the whole packed buffer. The hashes are copied into their own arrays, so they remain usable after the bundle is gone.

On compatibility, the network client calls `TryUnpack` with an out variable and the session tests assert on its boolean, so its signature and its `Unpacked` result stay as they are. Nothing about the byte layout moves, because only the reading side is involved. One thing to know is that a caller who reads a manifest and then unpacks the same bundle walks it twice, and sees the trailing-bytes warning twice if there are any. That follows from the two calls being independent, and I accept it.

Tests should pin the agreement between the two paths. Pack a store holding a large, a small and an empty blob, read the manifest, and check that every hash and length matches and that `CopyBlob` gives the same bytes as the unpacked store. Check that `TryFind` hits a known hash and misses an unknown one and a short one. Then cut the bundle off inside a hash and inside a blob's data, and assert that both entry points return false. A bundle with extra bytes at the end should succeed through both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// the same RID: the existing scene.cbor metadata blob and any number of
 /// content-addressed blob files. Receivers sniff the first four bytes against
 /// the magic value to tell a bundle apart from a raw CBOR blob and split it
-/// back into the two payloads.
+/// back into the two payloads, or read its manifest to see what it carries
+/// without copying either of them.
 ///
 /// Wire layout (little-endian):
 ///   u32 magic     = 'TTSB' (0x42535454)
@@ -91,9 +93,70 @@
         public IBlobStore Blobs;
     }
 
+    /// <summary>
+    /// Where one blob sits inside a bundle. Offset and Length address the
+    /// array the manifest was read from; Hash is a copy of the blob's key.
+    /// </summary>
+    public struct BlobEntry
+    {
+        public byte[] Hash;
+        public int Offset;
+        public int Length;
+    }
+
+    /// <summary>
+    /// Table of contents of a bundle, filled in by <see cref="TryReadManifest"/>.
+    /// Holds positions only; the payload bytes stay in the bundle array.
+    /// </summary>
+    public struct Manifest
+    {
+        public uint Flags;
+        public int SceneCborOffset;
+        public int SceneCborLength;
+        /// <summary>One entry per blob, in wire order.</summary>
+        public IReadOnlyList<BlobEntry> Blobs;
+
+        /// <summary>Look up a blob by its content hash.</summary>
+        public bool TryFind(byte[] theHash, out BlobEntry theEntry)
+        {
+            theEntry = default;
+            // Blobs is null on a manifest left at its default by a failed read.
+            if (Blobs == null || theHash == null || theHash.Length != HashLen) return false;
+            foreach (BlobEntry aCandidate in Blobs)
+            {
+                if (!HashEquals(aCandidate.Hash, theHash)) continue;
+                theEntry = aCandidate;
+                return true;
+            }
+            return false;
+        }
+    }
+
     public static bool TryUnpack(byte[] theData, out Unpacked theResult)
     {
         theResult = default;
+        // The whole layout is checked here, before any payload bytes are copied.
+        if (!TryReadManifest(theData, out Manifest aManifest)) return false;
+
+        // Every entry has been matched to bytes in the bundle by now, so the count needs no cap.
+        var aBlobStore = new MemoryBlobStore(aManifest.Blobs.Count);
+        foreach (BlobEntry anEntry in aManifest.Blobs)
+            aBlobStore.WriteBytes(anEntry.Hash, CopyBlob(theData, anEntry));
+
+        theResult.Flags = aManifest.Flags;
+        theResult.SceneCbor = CopySceneCbor(theData, aManifest);
+        theResult.Blobs = aBlobStore;
+        return true;
+    }
+
+    /// <summary>
+    /// Walk a bundle and report what it carries without copying the scene
+    /// metadata or any blob data. <see cref="TryUnpack"/> is built on this
+    /// walk, so both accept and reject the same bundles.
+    /// </summary>
+    public static bool TryReadManifest(byte[] theData, out Manifest theManifest)
+    {
+        theManifest = default;
         if (theData == null || theData.Length < HeaderLen)
         {
             Debug.LogError("[TTSceneSyncBundle] Bundle too short for header");
@@ -115,17 +178,17 @@
         }
         uint aFlags = ReadU32(theData, ref anIdx);
 
-        if (!TryReadSlice(theData, ref anIdx, out byte[] aCbor)) return false;
+        if (!TryReadSlice(theData, ref anIdx, out int aCborOffset, out int aCborLength)) return false;
         // Pack refuses empty metadata, so an empty slice here means the bundle was not built by
         // Pack.
-        if (aCbor == null || aCbor.Length == 0) { Debug.LogError("[TTSceneSyncBundle] scene.cbor payload is empty"); return false; }
+        if (aCborLength == 0) { Debug.LogError("[TTSceneSyncBundle] scene.cbor payload is empty"); return false; }
 
         uint aBlobCount;
         if (!TryReadU32(theData, ref anIdx, out aBlobCount)) return false;
 
         // The initial capacity is capped because blobCount comes off the wire. A forged count of 4
         // billion would otherwise reserve memory before any bytes are checked.
-        var aBlobStore = new MemoryBlobStore((int)System.Math.Min(aBlobCount, 1024u));
+        var aBlobs = new List<BlobEntry>((int)System.Math.Min(aBlobCount, 1024u));
         for (uint i = 0; i < aBlobCount; ++i)
         {
             // This bounds check runs before the copy. A bundle that claims more blobs than it
@@ -139,17 +202,18 @@
             System.Buffer.BlockCopy(theData, anIdx, aHash, 0, HashLen);
             anIdx += HashLen;
 
-            if (!TryReadSlice(theData, ref anIdx, out byte[] aData)) return false;
-            aBlobStore.WriteBytes(aHash, aData);
+            if (!TryReadSlice(theData, ref anIdx, out int aDataOffset, out int aDataLength)) return false;
+            aBlobs.Add(new BlobEntry { Hash = aHash, Offset = aDataOffset, Length = aDataLength });
         }
 
         // Extra bytes are tolerated with a warning. Only a shortfall rejects the bundle.
         if (anIdx != theData.Length)
             Debug.LogWarning($"[TTSceneSyncBundle] {theData.Length - anIdx} trailing byte(s) after last blob");
 
-        theResult.Flags = aFlags;
-        theResult.SceneCbor = aCbor;
-        theResult.Blobs = aBlobStore;
+        theManifest.Flags = aFlags;
+        theManifest.SceneCborOffset = aCborOffset;
+        theManifest.SceneCborLength = aCborLength;
+        theManifest.Blobs = aBlobs;
         return true;
     }
 
@@ -166,6 +230,32 @@
             && theData[3] == (byte)((Magic >> 24) & 0xFF);
     }
 
+    /// <summary>
+    /// Copy one blob's bytes out of a bundle. <paramref name="theBundle"/>
+    /// must be the array the entry's manifest was read from.
+    /// </summary>
+    public static byte[] CopyBlob(byte[] theBundle, BlobEntry theEntry)
+    {
+        return CopySlice(theBundle, theEntry.Offset, theEntry.Length);
+    }
+
+    /// <summary>
+    /// Copy the scene metadata out of a bundle. <paramref name="theBundle"/>
+    /// must be the array the manifest was read from.
+    /// </summary>
+    public static byte[] CopySceneCbor(byte[] theBundle, Manifest theManifest)
+    {
+        return CopySlice(theBundle, theManifest.SceneCborOffset, theManifest.SceneCborLength);
+    }
+
+    /// <summary>Both arrays must hold at least HashLen bytes.</summary>
+    private static bool HashEquals(byte[] theLeft, byte[] theRight)
+    {
+        for (int i = 0; i < HashLen; ++i)
+            if (theLeft[i] != theRight[i]) return false;
+        return true;
+    }
+
     private static void WriteU32(byte[] buf, ref int cursor, uint value)
     {
         buf[cursor++] = (byte)(value & 0xFF);
@@ -194,9 +284,21 @@
         return true;
     }
 
-    private static bool TryReadSlice(byte[] buf, ref int cursor, out byte[] slice)
-    {
-        slice = null;
+    private static byte[] CopySlice(byte[] buf, int offset, int length)
+    {
+        byte[] aSlice = new byte[length];
+        if (length > 0) System.Buffer.BlockCopy(buf, offset, aSlice, 0, length);
+        return aSlice;
+    }
+
+    /// <summary>
+    /// Reads a length prefix, checks that the bytes it announces are present and moves the cursor
+    /// past them. Reports where they are and copies nothing.
+    /// </summary>
+    private static bool TryReadSlice(byte[] buf, ref int cursor, out int offset, out int length)
+    {
+        offset = 0;
+        length = 0;
         if (!TryReadU32(buf, ref cursor, out uint aLen)) return false;
         // The sum is done in long because aLen is uint, so a huge length can't wrap around and
         // pass the check.
@@ -205,9 +307,9 @@
             Debug.LogError($"[TTSceneSyncBundle] Slice length {aLen} exceeds remaining bytes");
             return false;
         }
-        slice = new byte[aLen];
-        if (aLen > 0) System.Buffer.BlockCopy(buf, cursor, slice, 0, (int)aLen);
-        cursor += (int)aLen;
+        offset = cursor;
+        length = (int)aLen;
+        cursor += length;
         return true;
     }
 }
